When a sensor table has a row with too few comma-separated fields, loading fails with a bare IndexOutOfRangeException. Nothing says which line of the file is at fault or how many fields a row needs. With long rows of 1s and 0s, the broken line is hard to find. The loader should reject a short row with an error that names its line number in the text, counting blank and comment lines, and states how many fields it has and how many are needed. The sensor group and type classes built on this loader should also be able to find the source line of each row they read, so their own messages can point to it.

The constructor of SensorData reads the stream line by line and skips blank lines and lines that start with '#'. It splits every other line on commas, trims the fields and stores the array in rows. Starting at firstOption, it then reads eight value/flag pairs, one binary values string and one binary flags string. Indexing is plain: row[column++]. A row that stops early therefore fails at the first missing index with an IndexOutOfRangeException. The existing comment says as much. The exception carries no line number, no field count and no hint that the input is at fault rather than the code.

The cause is that the loop never knows where it is in the text. The for loop only holds the current line, and nothing counts lines. Blank and comment lines are skipped, so the index of a row in rows does not match its line in the file either. A subclass that wants to report a bad value in one of its own leading columns has the same problem: it can say "row 7" but not "line 12".

I want two things. First, a line counter that increases for every line read, including the skipped ones, so the numbering matches what a person sees in an editor, starting at 1. Second, a protected list, lineNumbers, kept next to rows, with one entry for each kept row. Entry i of lineNumbers is the source line of rows[i]. That follows the same parallel-list pattern the class already uses for every option.

The required field count follows from what the loop reads. There are values.Length pairs of two fields each, plus the binary values and the binary flags, all starting at firstOption. So fieldCount is firstOption + 2 * values.Length + 2. I compute it once before the loop from the values array instead of writing 20. That way it stays right if an option is ever added to both arrays, and it stays right for any firstOption a subclass passes. Each row is checked against it right after the split and before anything is stored. A short row then throws InvalidDataException with a message naming the line, the fields it has and the fields it needs. InvalidDataException is in System.IO, which the file already imports, and it describes malformed input. The message uses string interpolation, which the C# version in use supports, since the file already relies on auto-property initializers.

I considered catching the IndexOutOfRangeException around the inner loop and rethrowing it with the line number. That would also catch index errors that have nothing to do with the row length, and it leaves the expected length unstated. An explicit length check is clearer and fails before any list is half-filled for that row. Rows longer than needed are still accepted as they are now. The extra fields are ignored, and I do not want to reject files that work today.

For an example, take firstOption 2 as in the existing comment. fieldCount is 2 + 16 + 2 = 20, which matches the comment: pairs in columns 2 to 17, binary values in column 18, flags in column 19. Say a file has a '#' header on line 1, a blank line 2, good rows on lines 3 and 4, and a row on line 5 that lacks the binary flags column, so it has 19 fields. Today the first two rows load, and the third throws IndexOutOfRangeException at row[19]. With the new lines, rows holds the two good rows, lineNumbers holds 3 and 4, and line 5 throws InvalidDataException: "Line 5 has 19 fields, but at least 20 are needed." A well-formed 20-field row loads exactly as before, into the same lists in the same order.

Edge cases: a line with only spaces is still skipped by the Trim check but is still counted, because the counter increases before the skip. A row that ends in a comma, like "...,", splits into an empty last field. It counts as a field, so it passes the length check and becomes an empty bool array, as it does today. The reader is inside a using block, so throwing from the check still disposes the reader and the caller's stream, the same as the index exception does now. The constructor no longer adds the bad row to rows before failing, but since it throws, no caller ever sees that object.

Several comments have to change with this: the class comment should say short rows are rejected and how, the comment about a shorter row throwing IndexOutOfRangeException is now false, and the file header and the rows documentation should mention the line numbers subclasses can use. Callers do notice the exception type change for short rows, so the class comment states it. The subclasses SensorGroupsData and SensorTypesData pass their own firstOption and read rows afterwards. They keep compiling, and they gain lineNumbers without needing to use it.

A test should load a small stream with comment and blank lines followed by a short row, and check that the InvalidDataException message names the right line and both counts. Another test should check that lineNumbers matches rows index for index, skipping the non-data lines, for a file that loads cleanly.

@@ -1,7 +1,7 @@
 /*
  * Turns a text stream of comma-separated rows into parallel lists, one per option, where entry i
  * of every list comes from data row i. Subclasses pass the column where the options start and read
- * their own leading columns from rows.
+ * their own leading columns from rows, and can find the source line of each row in lineNumbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,7 @@
     // A table of sensor options: a comma-separated row a sensor group or type, in order; blank and '#' lines skipped.
     // From the column firstOption on, a row holds the value and editable flag (1 or 0) of each option of ISensorData
     // in its order, then the values and the editable flags of the binary options as strings of 1 and 0.
+    // A row with fewer fields than that is rejected with an InvalidDataException that names its line.
     abstract class SensorData : ISensorData
     {
         /// <summary>
@@ -20,6 +21,12 @@
         /// </summary>
         protected readonly List<string[]> rows = new List<string[]>();
 
+        /// <summary>
+        /// The 1-based line of the text each entry of rows came from, counting blank and comment
+        /// lines, so that entry i belongs to rows[i]; subclasses use it to point at a faulty row.
+        /// </summary>
+        protected readonly List<int> lineNumbers = new List<int>();
+
         protected SensorData(Stream stream, int firstOption)
         {
             // Auto-property initializers run before this constructor body, so these arrays hold
@@ -27,20 +34,32 @@
             List<string>[] values = { DisplayCategory, ChimeMode, StayModeTable, NightModeTable, KswMode, TechnicalMode, EntryDelay, AlarmType };
             List<bool>[] enabled = { DisplayCatEnabled, ChimeModeEnabled, StayModeEnabled, NightModeEnabled, KswModeEnabled, TechnicalEnabled, EntryDelayEnabled, AlarmTypeEnabled };
 
+            // Every row must reach the binary flags column: the leading columns, a value and a flag
+            // for each option, then the binary values and their flags.
+            int fieldCount = firstOption + 2 * values.Length + 2;
+            int lineNumber = 0;
+
             // Disposing the reader also closes the caller's stream.
             using (StreamReader reader = new StreamReader(stream))
             {
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
+                    // Counted before the skip so that the numbers match the text as a person sees it.
+                    lineNumber++;
                     // Only a '#' in the first column marks a comment, because StartsWith is
                     // checked on the untrimmed line.
                     if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 
                     string[] row = line.Split(',').Select(field => field.Trim()).ToArray();
+                    // Extra fields past the binary flags are still ignored.
+                    if (row.Length < fieldCount)
+                        throw new InvalidDataException(
+                            $"Line {lineNumber} has {row.Length} fields, but at least {fieldCount} are needed.");
                     rows.Add(row);
+                    lineNumbers.Add(lineNumber);
                     // With firstOption 2, the eight value/flag pairs fill columns 2 to 17, the
-                    // binary values column 18 and their flags column 19; a shorter row throws
-                    // IndexOutOfRangeException.
+                    // binary values column 18 and their flags column 19, 20 fields in all; a
+                    // shorter row has already been rejected above.
                     int column = firstOption;
                     for (int i = 0; i < values.Length; i++)
                     {
